Kill switch currently sets off every locked-on target inside its cone, however many there are. The only ways to restrain it are a narrower angle or a shorter radius, which also make it miss lone targets. Designers should be able to set, per skill config, how many locked-on targets one cast may detonate. When more are in the cone, the ones nearest the owner should be chosen, and the rest should keep their lock-on for a later cast. Targets without a lock-on must not count towards the limit. Configs that set no limit must behave as they do today.

The scan loop in the skill walks every entry in targets, reads its status flags, and calls RemoveLockOn whenever LOCK_ON is among them. Nothing counts how many targets have been handled, so the effect of one cast grows directly with the number of locked-on enemies in the cone. The config offers a search radius as a floor-limited float next to the effect references, but no number that speaks about targets. That is the gap: the reach of the skill can be tuned, its breadth cannot.

Shrinking the cone is a poor substitute, because it changes which targets are eligible at all. A designer who wants a long reach with only a few detonations has no setting for that. A whole number on the config fits, with zero meaning no limit. Config assets saved without the field should load it as zero, since it has no initialiser, so they keep detonating everything. Min(0) keeps negative values out of the inspector, and the code treats anything at or below zero as unlimited anyway.

The simplest approach would be a counter in the loop and a break once it is reached. I don't want that, because it would pick whichever targets the search happens to yield first. That order is probably a detail of the physics query, and a player would see a far target explode while a near one survives. Choosing by distance from the owner gives a rule that can be seen and predicted. It does mean all candidates have to be gathered before the first one is handled, so the selection goes into its own method, LimitTargets, ahead of the loop.

The lock-on test has to happen before the cut, not after. If I took the nearest entries first and checked flags later, an enemy with no lock-on standing close to the owner would use up a place and a valid target behind it would be skipped. Both the selection and the loop therefore need the same question answered, and I move it into IsLockedOn so they cannot drift apart. The loop keeps its own check, which is what filters targets when no limit is set.

Take locked-on targets at distances 12, 4 and 7, found in that order, plus an enemy without a lock-on at distance 2. Under the present lines all three locked-on targets reach RemoveLockOn, in the order 12, 4, 7, and the enemy at 2 is passed over. With a limit of 2, the selection keeps the three locked ones, compares squared distances of 144, 16 and 49, and leaves 4 and 7. The target at 12 never reaches RemoveLockOn, so this cast does not strip its lock-on.

With the limit at 0 the same scene gives the same result as today: LimitTargets hands back the sequence it was given, so the order and the moment each flag is read do not change. When the limit is set but not exceeded, say 5 with those three targets, no sorting takes place and the found order stays 12, 4, 7. Sorting only matters when something has to be dropped, and leaving it out otherwise keeps the behaviour closest to the unlimited case.

Two smaller cases deserve care. If the search can yield the same damageable twice, for example through several colliders, a duplicate would take two places and one cast would detonate fewer targets than allowed. Whether it does still has to be checked, but a Contains test on a short list is cheap enough to settle it here. Targets at exactly equal distance have no defined order, because List.Sort is not stable; I accept that, since neither choice is more right than the other.

A test should pin down that a limit of 2 with distances 12, 4 and 7 detonates the targets at 4 and 7 and leaves the one at 12 locked on. It should also show that a nearer enemy without a lock-on takes no place, that a limit above the number found detonates them all, and that zero does too. The class summary also needs a sentence on the limit, since it speaks of each damageable found with a lock-on.

@@ -4,7 +4,8 @@
  * configured damage to it. A single damage dealer component is created on the owner in
  * AfterCreated, reused for every hit, and destroyed in Destroy. Execute runs the scan, then starts
  * the cooldown and spends energy. The scanning effect and sound play on every cast, whether or not
- * anything was hit.
+ * anything was hit. An optional limit in the config restricts one cast to the locked-on targets
+ * nearest to the owner; zero means no limit.
  */
 using System.Collections.Generic;
 using Oblelin.Engine.General.Runtime;
@@ -34,6 +35,13 @@
         [SerializeField, Min(0)]
         private float m_searchRadius;
         
+        /// <summary>
+        /// How many locked-on targets one cast may detonate, nearest to the owner first. Zero means
+        /// no limit.
+        /// </summary>
+        [SerializeField, Min(0)]
+        private int m_maxTargets;
+        
         [SerializeField]
         private SelfManagedVfx m_scanningVfx;
         
@@ -58,6 +66,8 @@
         public float SearchAngle => m_searchAngle;
 
         public float SearchRadius => m_searchRadius;
+
+        public int MaxTargets => m_maxTargets;
 
         public SelfManagedVfx ScanningVfx => m_scanningVfx;
 
@@ -128,12 +138,11 @@
                 TargetMask
             );
             
-            foreach (var target in targets)
-            {
-                var statusEffectGroup = target.StatusEffectTypeProvider.GetFlags();
+            foreach (var target in LimitTargets(targets, ownerTransform.position))
+            {
                 // Only targets whose flags include a lock-on get the removal, explosion and
-                // damage; other targets in the cone are left alone.
-                if (statusEffectGroup.HasFlag(StatusEffectType.LOCK_ON))
+                // damage; other targets in the cone are left alone, as are those over the limit.
+                if (IsLockedOn(target))
                 {
                     RemoveLockOn(target);
                 } 
@@ -141,6 +150,39 @@
             
             Config.ScanningEvent.Post(ownerTransform.gameObject);
             BehaviourPool<BaseVfx, BaseVfxPool>.Get(Config.ScanningVfx).Pop().Play(ownerTransform.position);
+        }
+        
+        private static bool IsLockedOn(BaseDamageable target)
+        {
+            return target.StatusEffectTypeProvider.GetFlags().HasFlag(StatusEffectType.LOCK_ON);
+        }
+        
+        private IEnumerable<BaseDamageable> LimitTargets(IEnumerable<BaseDamageable> targets, Vector3 origin)
+        {
+            int maxTargets = Config.MaxTargets;
+            if (maxTargets <= 0)
+            {
+                return targets;
+            }
+
+            // Targets without a lock-on and repeated entries must not use up the limit.
+            List<BaseDamageable> lockedOn = new();
+            foreach (var target in targets)
+            {
+                if (IsLockedOn(target) && !lockedOn.Contains(target))
+                {
+                    lockedOn.Add(target);
+                }
+            }
+
+            if (lockedOn.Count > maxTargets)
+            {
+                lockedOn.Sort((a, b) => (a.transform.position - origin).sqrMagnitude
+                    .CompareTo((b.transform.position - origin).sqrMagnitude));
+                lockedOn.RemoveRange(maxTargets, lockedOn.Count - maxTargets);
+            }
+
+            return lockedOn;
         }
         
         private void RemoveLockOn(BaseDamageable damageable)
